The inspection request rows misreport some of their codes. A result or status that differs from the expected spelling only in letter case or surrounding blanks is treated as unknown: such a result shows a dash, and such a status shows as Open, in Open's colour. A code that really is unknown gets the same treatment, so a request in an unfamiliar state looks open. Rows should recognise codes despite case and stray blanks, and show an unknown code as its own text in a neutral colour. Empty values keep today's display, and stored codes must stay untouched.

The trouble sits in how the display properties read the raw codes. ResultDisplay, ResultColor, StatusDisplay and StatusColor each switch directly on the stored string, and a C# switch on string constants compares exactly. The comment above ResultDisplay even says so: "accepted" falls to the dash. That describes the behaviour honestly, but it is not behaviour a user of the list would want, because the dash is also what a request with no result shows.

The status side is worse, because its fallback is not neutral. StatusDisplay names only Closed and Cancelled and sends everything else to the Open label, while StatusColor sends everything else to "#3B82F6", the blue used for Open. Anything the class does not recognise is therefore presented as a live request. A dash at least hints that something is missing; a confident Open gives no hint at all.

Take a Status of "Cancelled " with one trailing blank. Today neither named arm matches, so the English label is "Open" and the colour is "#3B82F6". With the new lines the blank is trimmed, the code matches Cancelled, and the row reads "Cancelled" in "#64748B". The Arabic label is corrected in the same way, since the language choice happens inside the arm that now gets selected.

Take a Result of "accepted" next. Today ResultDisplay gives "—" and ResultColor gives the neutral fallback that its comment describes, so an accepted inspection looks like one still without an outcome. Afterwards it resolves to Accepted, which gives "Accepted" or its Arabic label, and "#22C55E" as the colour. Label and colour have to agree, so both properties must read the code through the same step.

That step is a small private method, MatchCode, which takes the raw string and a list of known codes. It trims, compares each known code with OrdinalIgnoreCase, and returns the known spelling on a match or the trimmed text otherwise. Ordinal comparison matters in a program with Arabic and English labels: these are identifiers, not words, and whether they match should not depend on the culture of the machine.

I considered cleaning the value in the setters of Result and Status instead, which would leave the switches alone. I decide against it because the page that edits a request assigns item.Result and item.Status to the selected values of its combo boxes, and those should keep receiving precisely what was loaded. The properties stay plain storage, and only the reading for display becomes tolerant. A comment on Result records this so that nobody later moves the trimming there.

Lowercasing the value and rewriting every arm in lower case would also work. It would make the arms differ from the codes as they are written elsewhere, though, and an unknown code would lose its original casing before it could be shown. Returning the canonical spelling keeps the arms as they are. The cost is that each known code now stands in a list as well as in the switches, so a new code must be added in both; the comments on the lists say that.

The second half of the fix is what to do with codes that match nothing. For a result, the empty string keeps the dash, and any other text is returned as it stands after trimming. For a status, Open becomes an explicit arm, the empty string gets its own arm with the same Open label, and everything else shows its own text. A status of "Suspended", which shows "Open" in blue today, would show "Suspended" in "#94A3B8".

An untranslated code in an Arabic list is not elegant, but I have no translation for a code I do not know, and raw text can be looked up while a wrong label cannot. I prefer it to a generic word for unknown, which would hide the one useful piece of information. The colour for an unknown status is a grey-blue, so it does not borrow the meaning of any named state. Unknown results already fall to a neutral colour, so ResultColor only needs the tolerant matching.

The empty cases deserve care. Status starts as "Open", but a row can still carry an empty string, and today that reads as Open in blue; I keep that on purpose. A value of only blanks trims to empty and lands in the same arm, so a blank result shows the dash and a blank status shows Open. A null, which the present switches send to their fallback arms, is turned into an empty string first and so ends with the same labels and colours as now.

Nothing else in the class has to move for this. StatusColorBrush is documented as using StatusColor, so it follows the corrected value by itself. The public members keep their names and types, so bindings and callers need no change. Whether other code, such as a filter or a count, compares the raw codes exactly still has to be checked; if it does, it could disagree with the label for an oddly spelled code, but that would be a separate matter.

A test should pin the label and the colour together for each case. I would cover "accepted" and " Rejected " for results, "CLOSED" and "Cancelled " for statuses, and one unknown code for each, in both languages by way of SetLanguage. It should also assert that empty, blank and null values keep the dash and the Open label, that "Open" stays blue, and that reading the display properties leaves Result and Status exactly as they were assigned. That last check guards the editing form.

@@ -1,7 +1,8 @@
 /*
  * Holds one inspection request row and turns its raw result and status codes into labels, colours
  * and brushes for display. Every display property is recomputed on each read from the stored
- * fields and the shared static language flag, so nothing is cached per item.
+ * fields and the shared static language flag, so nothing is cached per item. Codes are recognised
+ * regardless of letter case and surrounding blanks, and an unknown code is shown as its own text.
  */
 using System;
 using System.Windows;
@@ -23,6 +24,45 @@
         /// </summary>
         public static void SetLanguage(int lang) => _lang = lang;
 
+        /// <summary>
+        /// Result codes with a label of their own, spelled as in the switches of ResultDisplay and
+        /// ResultColor. A new code has to be added here as well as there.
+        /// </summary>
+        private static readonly string[] _resultCodes =
+        {
+            "Accepted",
+            "AcceptedWithNotes",
+            "Rejected",
+            "Reinspect",
+            "UnderReview"
+        };
+
+        /// <summary>
+        /// Status codes with a label of their own, spelled as in the switches of StatusDisplay and
+        /// StatusColor. A new code has to be added here as well as there.
+        /// </summary>
+        private static readonly string[] _statusCodes =
+        {
+            "Open",
+            "Closed",
+            "Cancelled"
+        };
+
+        /// <summary>
+        /// Returns the known spelling of a raw code, ignoring letter case and surrounding blanks. An
+        /// unknown code comes back trimmed, and null or blank text comes back empty.
+        /// </summary>
+        private static string MatchCode(string raw, string[] knownCodes)
+        {
+            string code = (raw ?? "").Trim();
+            foreach (string known in knownCodes)
+            {
+                if (string.Equals(code, known, StringComparison.OrdinalIgnoreCase))
+                    return known;
+            }
+            return code;
+        }
+
         public int DbId { get; set; }
         public string Code { get; set; } = "";
         public string ProjectCode { get; set; } = "";
@@ -38,6 +78,10 @@
         public DateTime? RequestDate { get; set; }
         public DateTime? InspectionDateTime { get; set; }
         public DateTime? ResultDate { get; set; }
+        /// <summary>
+        /// Holds the code exactly as it was assigned, as Status does; only the display properties
+        /// overlook letter case and blanks.
+        /// </summary>
         public string Result { get; set; } = "";
         public string Notes { get; set; } = "";
         public string Status { get; set; } = "Open";
@@ -53,23 +97,24 @@
         public string ResultDateDisplay => ResultDate?.ToString("yyyy-MM-dd") ?? "—";
 
         /// <summary>
-        /// Matching is exact and case-sensitive, so "accepted" or an empty result falls to the
-        /// dash, which is the same in both languages.
+        /// Only an empty result shows the dash. A result that is not known is shown as its own
+        /// text, which is the same in both languages.
         /// </summary>
-        public string ResultDisplay => Result switch
+        public string ResultDisplay => MatchCode(Result, _resultCodes) switch
         {
             "Accepted" => _lang == 0 ? "مقبول" : "Accepted",
             "AcceptedWithNotes" => _lang == 0 ? "مقبول مع ملاحظات" : "Accepted With Notes",
             "Rejected" => _lang == 0 ? "مرفوض" : "Rejected",
             "Reinspect" => _lang == 0 ? "إعادة فحص" : "Reinspect",
             "UnderReview" => _lang == 0 ? "قيد المراجعة" : "Under Review",
-            _ => _lang == 0 ? "—" : "—"
+            "" => "—",
+            var other => other
         };
 
         /// <summary>
         /// Unmatched results, including empty, get the neutral grey-blue fallback.
         /// </summary>
-        public string ResultColor => Result switch
+        public string ResultColor => MatchCode(Result, _resultCodes) switch
         {
             "Accepted" => "#22C55E",
             "AcceptedWithNotes" => "#3B82F6",
@@ -86,20 +131,29 @@
             get { try { return new System.Windows.Media.SolidColorBrush((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(ResultColor)); } catch { return new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Gray); } }
         }
         /// <summary>
-        /// Any status other than Closed or Cancelled, including empty, is shown as Open.
+        /// An empty status is shown as Open. A status that is not known is shown as its own text in
+        /// both languages, so that it cannot pass for Open.
         /// </summary>
-        public string StatusDisplay => Status switch
+        public string StatusDisplay => MatchCode(Status, _statusCodes) switch
         {
             "Closed" => _lang == 0 ? "مغلق" : "Closed",
             "Cancelled" => _lang == 0 ? "ملغي" : "Cancelled",
-            _ => _lang == 0 ? "مفتوح" : "Open"
+            "Open" => _lang == 0 ? "مفتوح" : "Open",
+            "" => _lang == 0 ? "مفتوح" : "Open",
+            var other => other
         };
 
-        public string StatusColor => Status switch
+        /// <summary>
+        /// An empty status takes the colour of Open; a status that is not known gets a neutral
+        /// grey-blue.
+        /// </summary>
+        public string StatusColor => MatchCode(Status, _statusCodes) switch
         {
             "Closed" => "#22C55E",
             "Cancelled" => "#64748B",
-            _ => "#3B82F6"
+            "Open" => "#3B82F6",
+            "" => "#3B82F6",
+            _ => "#94A3B8"
         };
         /// <summary>
         /// Follows the same parse-or-Gray pattern as ResultColorBrush, using StatusColor.
